The battle message panel never shows an empty state for the general area. Once an army has been shown, its portrait and two info lines stay on screen, even when `ShowGeneralMessage` is later called without an army or the battle has moved on. Switching to another army also leaves the previous general's portrait and stats next to the new message for up to a fraction of a second.

Wanted:
- The general area updates the moment an army is set.
- When there is no army, the portrait is hidden, the info lines are blank and clicking does nothing.
- Callers can explicitly clear the general area without touching the message line.

Today the panel keeps one piece of state for the general area, `_currentArmy`, and draws it only from `LateUpdate`. Drawing happens once `_updateTimer` passes 0.2, after which the timer goes back to zero. `ShowGeneralMessage` just assigns the army and forwards the message. It does not draw anything itself and does not touch the timer.

That causes two visible problems, and both follow from the lines as they stand.

The first is stale display on a switch. Suppose army A was drawn and `_updateTimer` has since grown to 0.05. A caller then runs `ShowGeneralMessage(B, "…行动中")`. The message line changes at once, but the portrait and stats still show A until the timer passes 0.2, so for roughly 0.15 seconds the panel pairs B's message with A's face and numbers. The file's own comment says changes appear "within about 0.2 seconds", which describes exactly this lag.

The second is that there is no empty state at all. If `ShowGeneralMessage` receives a null army, `_currentArmy` becomes null and `LateUpdate` stops refreshing. Nothing hides what was drawn last, so the previous general stays on screen indefinitely. `ClickGeneral` then silently does nothing, even though a portrait is plainly visible and looks clickable. At startup the image and texts show whatever the scene put there, because `Awake` never sets them. Nothing lets a caller deliberately blank the general area either. `ShowOnlyMessage` is documented to leave the army unchanged, so a caller that wants a plain message without a general has no way to get rid of the old one.

What I want is a clear split between two situations. When an army is set, it is drawn immediately and then kept fresh every 0.2 seconds. When none is set, the portrait is hidden, both info lines are empty and the portrait button cannot be pressed.

To get there, I move the drawing code out of `LateUpdate` into a private `RefreshGeneral` that draws the current army and resets the timer. `LateUpdate` keeps its 0.2 second throttle and simply calls it. `ShowGeneralMessage` calls it right after assigning a non-null army. A second private helper, `ShowEmptyGeneral`, does the opposite:
- it clears the sprite and disables the `Image`;
- it makes the button non-interactable;
- it empties both texts and zeroes the timer.

`Awake` calls it so the panel starts consistent. A new internal `ClearGeneral` forgets the army and shows the empty state, and `ShowGeneralMessage` uses it when given a null army.

I considered a cheaper alternative the code itself suggests: in `ShowGeneralMessage`, push `_updateTimer` above 0.2 so the next `LateUpdate` draws. That still leaves a one-frame lag, and it does nothing for the null case, where `LateUpdate` skips everything. Calling the refresh directly is simpler to reason about. It also keeps the timer semantics honest, because every draw resets it, whatever triggered the draw.

For hiding, I disable the `Image` component rather than deactivating its GameObject. The button's raycast target is that image, so a disabled image cannot be clicked. Toggling `interactable` on top of that also keeps the button's visual state right and guards against any other graphic on the object. I keep the button in a field, `_btnGeneral`, instead of fetching it each time. `RefreshGeneral` re-enables both the image and the button on every draw, so recovering from the empty state needs no extra bookkeeping. The null check in `ClickGeneral` stays as a second guard; I only reword its comment, which would otherwise wrongly suggest the army can only be null before the first call.

The drawn content must not change. The two format strings, the "--" for loyalty of 100 or more, the zero-padded level, the experience divided by 100 and the out-of-order `{6}` placeholder for `Activity` all move unchanged into `RefreshGeneral`, comments included. A level of 7 still shows "LV07", and a loyalty of 100 still shows "忠--".

Callers keep working as before. Every existing call passes an army plus an optional message, callback and time, and those parameters and their defaults are untouched. The default prompt for an empty message stays. The only observable difference for those calls is that the general area is correct on the same frame as the message rather than up to 0.2 seconds later. `ShowOnlyMessage` still leaves the army alone, as its description promises. A caller wanting a bare message calls `ClearGeneral` first. One caller forwards a possibly-null `army` straight into `ShowGeneralMessage`; with this change, a null there now blanks the area instead of leaving the previous general behind, which is the behaviour the task asks for.

There are a few edge cases:
- Calling `ShowGeneralMessage` repeatedly with the same army just redraws immediately and resets the timer. That is harmless, since the work is the same as a regular tick.
- If `ShowGeneralMessage` were reached before `Awake`, the new drawing would fail on unset fields. The existing forward to `_messageController` already fails in that case, so nothing gets worse.
- `ClearGeneral` leaves the message line as it is. The general area and the message are independent, and the header comment should say that plainly.

Comments need mending in three spots:
- The file header must describe the immediate draw, the empty state and the new clear call.
- The `_currentArmy` summary must no longer claim that only `ShowGeneralMessage` sets it.
- The `_updateTimer` summary must say it is reset by every refresh, including the one made when the army is set.

A test should pin down the following:
- After `ShowGeneralMessage(army)`, the info text already starts with the general's coloured name, without advancing time, and the image is enabled.
- After `ShowGeneralMessage(null)` or `ClearGeneral()`, the image is disabled, the button is not interactable and both texts are empty.
- Advancing `LateUpdate` past 0.2 seconds with no army leaves everything empty.
- Setting an army again after clearing brings the portrait back and makes the button clickable.
- The formatted strings for a general with loyalty 100 and level 7 match the current output exactly.

@@ -1,8 +1,11 @@
 /*
  * Shows the battle message line together with a portrait and two info lines for the army set by
- * ShowGeneralMessage. While an army is set, LateUpdate refreshes the portrait and stats at most
- * every 0.2 seconds. Clicking the portrait opens the general panel. ShowOnlyMessage just forwards
- * to MessageController and leaves the current army unchanged.
+ * ShowGeneralMessage. The portrait and stats are drawn at once when an army is set, and while it
+ * stays set LateUpdate refreshes them at most every 0.2 seconds. Without an army (at start, after
+ * ClearGeneral, or when ShowGeneralMessage gets null) the portrait is hidden, the info lines are
+ * empty and the portrait cannot be clicked. Clicking the portrait opens the general panel.
+ * ShowOnlyMessage just forwards to MessageController and leaves the current army unchanged;
+ * ClearGeneral empties the general area and leaves the message line unchanged.
  */
 using System;
 using UnityEngine;
@@ -21,14 +24,16 @@
   Text _txtGeneralInfo;
   Text _txtGeneralInfo2;
   MessageController _messageController;
+  Button _btnGeneral;
 
   /// <summary>
-  /// Set only by ShowGeneralMessage; it drives both the refresh and the portrait click.
+  /// Set by ShowGeneralMessage and cleared by ClearGeneral; it drives both the refresh and the
+  /// portrait click.
   /// </summary>
   BattleArmy _currentArmy;
   /// <summary>
-  /// Time since the last refresh. It is reset only after a refresh, so changes appear within about
-  /// 0.2 seconds.
+  /// Time since the last refresh. It is reset after every refresh, including the one made when the
+  /// army is set, so later changes to the same army appear within about 0.2 seconds.
   /// </summary>
   float _updateTimer;
 
@@ -43,7 +48,10 @@
     _txtGeneralInfo2 = transform.Find("txtGeneralInfo2").GetComponent<Text>();
     _messageController = transform.Find("txtMessage").GetComponent<MessageController>();
 
-    _imgGeneral.GetComponent<Button>().onClick.AddListener(ClickGeneral);
+    _btnGeneral = _imgGeneral.GetComponent<Button>();
+    _btnGeneral.onClick.AddListener(ClickGeneral);
+
+    ShowEmptyGeneral();
   }
 
   void LateUpdate()
@@ -52,27 +60,48 @@
     {
       _updateTimer += Time.deltaTime;
       if (_updateTimer > 0.2f)
-      {
-        var general = _currentArmy.General;
-        _imgGeneral.sprite = ResourceHelper.GetGeneralImage(general.Data);
+        RefreshGeneral();
+    }
+  }
 
-        // A loyalty of 100 or more is shown as "--" instead of a number.
-        _txtGeneralInfo.text = string.Format("<color=orange>{0}</color> 体{1} 武{2} 智{3} 德{4} 忠{5}", general.Data.Name,
-          UIHelper.FormatStamina(general.CurrentStamina, general.Stamina),
-          UIHelper.FormatProperty(general.Force),
-          UIHelper.FormatProperty(general.Intelligence),
-          UIHelper.FormatProperty(general.Morality),
-          general.Loyal >= 100 ? "--" : UIHelper.FormatProperty(general.Loyal));
+  /// <summary>
+  /// draw portrait and info lines of the current army and restart the refresh timer
+  /// </summary>
+  void RefreshGeneral()
+  {
+    var general = _currentArmy.General;
+    _imgGeneral.enabled = true;
+    _btnGeneral.interactable = true;
+    _imgGeneral.sprite = ResourceHelper.GetGeneralImage(general.Data);
 
-        // The placeholders are out of argument order: {6} is Activity, the last argument. The
-        // level is padded to two digits, so 7 shows "07", and experience is shown divided by 100.
-        _txtGeneralInfo2.text = string.Format("LV{0} {1} {2} 经 {3} 机 {6} <color=red>{4}</color> <color=green>{5}</color>",
-          general.Level.ToString().PadLeft(2, '0'), general.Data.ArmyType.GetDescription(), general.Army,
-          general.Data.Experience / 100, general.Data.GetWeapon().Name, general.Data.GetArmor().Name, general.Activity);
+    // A loyalty of 100 or more is shown as "--" instead of a number.
+    _txtGeneralInfo.text = string.Format("<color=orange>{0}</color> 体{1} 武{2} 智{3} 德{4} 忠{5}", general.Data.Name,
+      UIHelper.FormatStamina(general.CurrentStamina, general.Stamina),
+      UIHelper.FormatProperty(general.Force),
+      UIHelper.FormatProperty(general.Intelligence),
+      UIHelper.FormatProperty(general.Morality),
+      general.Loyal >= 100 ? "--" : UIHelper.FormatProperty(general.Loyal));
 
-        _updateTimer = 0;
-      }
-    }
+    // The placeholders are out of argument order: {6} is Activity, the last argument. The
+    // level is padded to two digits, so 7 shows "07", and experience is shown divided by 100.
+    _txtGeneralInfo2.text = string.Format("LV{0} {1} {2} 经 {3} 机 {6} <color=red>{4}</color> <color=green>{5}</color>",
+      general.Level.ToString().PadLeft(2, '0'), general.Data.ArmyType.GetDescription(), general.Army,
+      general.Data.Experience / 100, general.Data.GetWeapon().Name, general.Data.GetArmor().Name, general.Activity);
+
+    _updateTimer = 0;
+  }
+
+  /// <summary>
+  /// hide the portrait, empty both info lines and make the portrait unclickable
+  /// </summary>
+  void ShowEmptyGeneral()
+  {
+    _imgGeneral.sprite = null;
+    _imgGeneral.enabled = false;
+    _btnGeneral.interactable = false;
+    _txtGeneralInfo.text = string.Empty;
+    _txtGeneralInfo2.text = string.Empty;
+    _updateTimer = 0;
   }
 
   #endregion
@@ -84,7 +113,17 @@
     if (string.IsNullOrEmpty(message))
       message = "大人,请选择需要下令的部队";
 
-    _currentArmy = army;
+    // The general area is drawn at once, so it never lags behind the new message; a null army
+    // empties it instead of leaving the previous general on screen.
+    if (army != null)
+    {
+      _currentArmy = army;
+      RefreshGeneral();
+    }
+    else
+    {
+      ClearGeneral();
+    }
     ShowOnlyMessage(message, callback, time);
   }
 
@@ -92,11 +131,20 @@
   {
     _messageController.ShowMessage(message, callback, time);
   }
+
+  /// <summary>
+  /// forget the current army and show the empty general area; the message line is not touched
+  /// </summary>
+  internal void ClearGeneral()
+  {
+    _currentArmy = null;
+    ShowEmptyGeneral();
+  }
   #endregion
 
   void ClickGeneral()
   {
-    // Does nothing until an army has been shown, because _currentArmy starts null.
+    // Does nothing while no army is set; the button is also not interactable then.
     if (_currentArmy != null)
     {
       UIHelper.ShowGeneralPanel(new General[] { _currentArmy.General.Data });
